Deleting a bookmark or a whole set of them always removes the entries from the stored collection outright. Yet the entries carry a deleted flag, a dirty flag and a local modification time, and several lookups already skip deleted entries. A hard removal leaves nothing behind to show that a bookmark was deleted or when. Callers should be able to choose to keep deleted bookmarks as flagged, stamped entries, and later clear those flagged entries for a book. The current hard-delete behaviour must stay the default so existing callers are unaffected.

Every operation in this DAO loads the whole bookmark collection, changes it in memory and saves it back. Entries carry `IsDeleted`, `IsDirty` and `LocalModified`. `Update` sets the last two on the object it stores. `Update` and `Get` both ignore entries whose `IsDeleted` is true, while `GetOriginalObjectFromNew` deliberately matches them. So the storage is clearly built to hold entries that are marked deleted rather than gone.

The delete paths do not use that at all. `Delete` finds entries by book path, anchor index and type, removes the first match with `bookmarks.Remove`, and saves only when the removal succeeded. `DeleteList` builds the set of entries for a path and type, takes `bookmarks.Except(itemsToDelete)`, copies the result into a fresh `BookMarkCollection` and saves that. Either way the entry disappears. Nothing is left for `GetOriginalObjectFromNew` to find, and nothing records that the removal was a local change. The `IsDeleted` filters in `Update` and `Get` can therefore only ever see flags set by some other writer, never by this class.

I want an opt-in soft delete on both methods. The natural shape is an optional `bool keepAsDeleted = false` parameter on `Delete` and `DeleteList`. The program's manager class calls `base.Delete((BookMark)bookmark)` and `base.DeleteList((BookMarkType)type, filePath)`. Both calls still compile against the new signatures and land on the default, unchanged hard-delete path. The manager's own `Delete(IBookMark)` has a different parameter type, so it neither hides nor clashes with the new overload shape. I prefer an optional parameter over separate methods. It keeps the matching rules for one operation in one place, and the two modes differ only in what happens to the entries that match.

In soft mode the matched entry stays in the collection. It gets `IsDeleted = true`, `IsDirty = true` and `LocalModified = DateTime.Now`. This is the same stamping `Update` applies, so a later consumer of the dirty flag treats a soft delete like any other local change. I put that stamping in a small private static `MarkDeleted` helper, because both `Delete` and `DeleteList` need exactly the same three assignments. The objects come straight out of the loaded collection by reference. Mutating them and saving that same collection is enough, just as `Delete` already saves the collection it loaded.

One detail of matching matters in soft mode. The existing `Delete` query does not filter on `IsDeleted`, which its comment states outright. That is harmless for a hard delete. For a soft delete it would be wrong once tombstones exist. Suppose a bookmark at anchor 42 is soft-deleted and a new one is later inserted at anchor 42. The collection then holds a deleted entry followed by a live one. An unfiltered soft `Delete` would pick the deleted entry first, restamp it, and leave the live bookmark untouched. So the soft path looks for the first match whose `IsDeleted` is false. If there is none, it returns false and does not save, which mirrors the hard path saving only on success. The hard path keeps its unfiltered query and its comment, reworded slightly so it clearly describes the default mode only.

`DeleteList` in soft mode marks every entry for the path and type that is not already deleted, then saves the loaded collection. I skip already-deleted entries so that a repeated soft `DeleteList` does not refresh their `LocalModified` and make old deletions look new. I materialise the filtered entries with `ToList()` before looping, so the loop never iterates a lazy query over the collection while changing the entries it filters on. I name the loop variable `b` rather than `item` to avoid clashing with the lambda parameters. This path saves unconditionally, as the current `DeleteList` does. It also does not go through `Except`, so the duplicate-collapsing that the existing comment warns about applies only to the default path. I note that in the comment.

Soft deletion needs a way out, or tombstones accumulate forever. I add `PurgeDeleted(String filePath)`. It physically removes every entry for that book whose `IsDeleted` is true and returns how many were actually removed. I count the successful `Remove` calls rather than the size of the query result, because `Remove` reports success per call. The collection is saved only when something was removed, the same save-on-change rule `Delete` follows. Purging is per book because everything else here is keyed by `BookFilePath`. The storage name is already per book, so in practice this clears the file's tombstones.

An alternative would be to make `Delete` always soft and have `Insert` revive deleted entries. That would change what today's callers get. `GetOriginalObjectFromNew` would start returning entries the manager expects to be gone, and the stored file would grow for everyone. Keeping the old behaviour as the default avoids both problems. Changing `Insert` or `Update` is out of scope. `Update` already ignores deleted entries, so it cannot accidentally overwrite a tombstone. `Get` already ignores them, so soft-deleted bookmarks vanish from normal lookups without further work.

Take a concrete case. The stored collection holds one entry with `BookFilePath` "a.epub", `BookmarkType` 1 and `AnchorIndex` 42, not deleted. Under the present lines, `Delete` with a matching bookmark removes it, saves, and returns true. Afterwards `Get("a.epub", type 1, 40, 50)` returns null and `GetOriginalObjectFromNew` returns null. With `keepAsDeleted` true, `Delete` returns true and the entry stays in the collection with `IsDeleted` true, `IsDirty` true and a fresh `LocalModified`. `Get` over 40 to 50 still returns null because it filters deleted entries. `GetOriginalObjectFromNew` now returns the flagged entry. A second soft `Delete` of the same bookmark finds no live match and returns false without saving.

A second case for the list path. Suppose "a.epub" has three type-1 entries at anchors 5, 9 and 12, and the one at 9 is already deleted. The present `DeleteList` drops all three. The default path still does that. The soft path marks 5 and 12, leaves 9's timestamp as it was, and saves all three entries. `PurgeDeleted("a.epub")` afterwards removes all three, saves, and returns 3. Calling it again removes nothing, skips the save, and returns 0.

The file header says entries are matched by path, type and anchor and that some lookups skip deleted ones. I extend it with a sentence saying deletes can either remove entries or keep them flagged until purged. Otherwise the header would describe only half of what the class does. The in-method comment on `Delete` currently says deleted entries also match and only the first is removed. I scope it to the default mode so it stays accurate next to the new branch.

Edge cases. `IsDeleted` is compared with `== false` throughout the file, so `== true` in the purge filter and the assignment in `MarkDeleted` fit however that property is declared. The soft-delete branch returns early, so it never reaches the `Where(...).ToList` of the hard path. A soft `DeleteList` with no matching entries still saves the unchanged collection. That matches the current unconditional save and does no harm.

Tests should pin down several things. The default `Delete` and `DeleteList` produce exactly the same stored collection as before, including the `Except` duplicate-collapsing on the list path. A soft `Delete` keeps the entry with all three fields set and returns true. A second soft `Delete` returns false and leaves the stamp alone. A soft `Delete` after re-inserting at the same anchor marks the live entry, not the old tombstone. A soft `DeleteList` skips already-deleted entries. `PurgeDeleted` returns the removal count, touches only the given book path, and does not save when the count is zero.

@@ -2,7 +2,9 @@
  * Keeps the bookmarks for one book in a collection that the base class loads and saves through
  * LoadFeed and SaveFeed. Each operation loads the whole collection, changes it in memory and
  * writes it all back. Entries are matched by book file path, bookmark type and anchor index, and
- * some lookups skip entries flagged as deleted.
+ * some lookups skip entries flagged as deleted. Deletes either remove entries outright (the
+ * default) or keep them flagged as deleted, dirty and stamped until PurgeDeleted clears them
+ * for a book.
  */
 using Client.ELNONIX.Objects;
 using System;
@@ -84,6 +86,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Flags a stored entry as deleted and stamps it the same way Update stamps the object it
+        /// stores, so the removal is recorded as a local change.
+        /// </summary>
+        private static void MarkDeleted(BookMark bookmark)
+        {
+            bookmark.IsDeleted = true;
+            bookmark.IsDirty = true;
+            bookmark.LocalModified = DateTime.Now;
+        }
+
         public async System.Threading.Tasks.Task<BookMark> Get(String bookPath, BookMarkType type, int startsAt, int endsAt)
         {
             BookMarkCollection bookmarks = (BookMarkCollection)await this.LoadFeed();
@@ -101,13 +114,31 @@
             return null;
         }
 
-        public async System.Threading.Tasks.Task<bool> Delete(BookMark bookmark)
+        /// <summary>
+        /// By default the first matching entry is removed from the collection. When keepAsDeleted
+        /// is true the first matching entry that is not already deleted stays in the collection and
+        /// is flagged as deleted instead; false is returned, without saving, if there is none.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> Delete(BookMark bookmark, bool keepAsDeleted = false)
         {
              BookMarkCollection bookmarks = (BookMarkCollection)await this.LoadFeed();
              bool result = false;
 
-             // Deleted entries also match here, and only the first match is removed; the
-             // collection is saved only when Remove succeeded.
+             if (keepAsDeleted)
+             {
+                 BookMark found = bookmarks.FirstOrDefault(item => item.BookFilePath == bookmark.BookFilePath && item.AnchorIndex == bookmark.AnchorIndex && item.BookmarkType == bookmark.BookmarkType && item.IsDeleted == false);
+                 if (found != null)
+                 {
+                     MarkDeleted(found);
+                     await this.SaveFeed(bookmarks);
+                     result = true;
+                 }
+
+                 return result;
+             }
+
+             // In the default mode deleted entries also match here, and only the first match is
+             // removed; the collection is saved only when Remove succeeded.
              List<BookMark> foundBookmarks = bookmarks.Where(item => item.BookFilePath == bookmark.BookFilePath && item.AnchorIndex == bookmark.AnchorIndex && item.BookmarkType == bookmark.BookmarkType).ToList<BookMark>();
 
              if (foundBookmarks.Count > 0)
@@ -122,11 +153,29 @@
             return result;
         }
 
-        public async System.Threading.Tasks.Task DeleteList(BookMarkType type, String filePath)
+        /// <summary>
+        /// By default every entry for the path and type is removed. When keepAsDeleted is true
+        /// those entries that are not already deleted are flagged as deleted instead, and the
+        /// loaded collection is saved as it is.
+        /// </summary>
+        public async System.Threading.Tasks.Task DeleteList(BookMarkType type, String filePath, bool keepAsDeleted = false)
         {
             BookMarkCollection bookmarks = (BookMarkCollection)await this.LoadFeed();
 
             IEnumerable<BookMark> itemsToDelete = bookmarks.Where(item => item.BookFilePath == filePath && item.BookmarkType == (int)type);
+
+            if (keepAsDeleted)
+            {
+                // Entries already flagged keep their stamp, so old deletions do not look new.
+                foreach (BookMark b in itemsToDelete.Where(item => item.IsDeleted == false).ToList<BookMark>())
+                {
+                    MarkDeleted(b);
+                }
+
+                await this.SaveFeed(bookmarks);
+                return;
+            }
+
             // Except is a set difference, so duplicate entries among those kept are collapsed into
             // one.
             IEnumerable<BookMark> results = bookmarks.Except(itemsToDelete);
@@ -138,5 +187,31 @@
 
             await this.SaveFeed(tmp);
         }
+
+        /// <summary>
+        /// Physically removes every entry for the book that is flagged as deleted and returns how
+        /// many were removed; the collection is saved only when something was removed.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> PurgeDeleted(String filePath)
+        {
+            BookMarkCollection bookmarks = (BookMarkCollection)await this.LoadFeed();
+            int removed = 0;
+
+            List<BookMark> deleted = bookmarks.Where(item => item.BookFilePath == filePath && item.IsDeleted == true).ToList<BookMark>();
+            foreach (BookMark b in deleted)
+            {
+                if (bookmarks.Remove(b))
+                {
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                await this.SaveFeed(bookmarks);
+            }
+
+            return removed;
+        }
     }
 }
